The How to Play popup stretches the instructions image over the whole viewport, so on any screen whose shape differs from the image's, the artwork and its text are squashed or stretched. The popup is supposed to slide in and out, but the image never moves. The popup's Back entry probably never appears either, because the screen's drawing does not hand over to the menu. The image should keep its proportions and sit centred, with the uncovered sides left dimmed. It should slide down from above as the popup opens and back up as it closes. The Back entry should be drawn over it.

Today the popup's Draw dims whatever lies beneath it. It builds a rectangle from (0, 0) to the full viewport width and height and draws the instructions texture into that rectangle. Then it opens a second sprite batch that only works out a text position and closes it again without drawing anything. So the image always fills the whole viewport, whatever the texture's own size. The texture is stretched independently on each axis.

Take an instructions image of 1280 by 720 on a 1024 by 768 viewport. It is drawn as 1024 by 768. Horizontally that is a factor of 0.8. Vertically it is about 1.07, where it should be 0.8. Every letter in the image comes out roughly a third taller than it is wide compared with the artwork. On a viewport that matches the image's shape nothing looks wrong, which is probably why this has gone unnoticed. For an image made of instructional text, though, the distortion matters.

The transition is broken in a quieter way. The line that should slide the image subtracts Math.Pow(TransitionPosition, 2) times titleRect.Y. titleRect.Y is always 0 at that point, so the offset is always 0. The existing comment already admits this. The image only fades through TransitionAlpha and never moves, although the code clearly meant it to.

The third gap is the Back entry. The constructor adds "Back" to MenuEntries, and the class summary promises a single Back entry. But this Draw override never calls base.Draw. In the usual menu screen design, the base MenuScreen.Draw is what lays out and draws the entries. So the entry is probably selectable but invisible. The player has to know to press the select or cancel input without any on-screen hint. I still have to check that MenuScreen.Draw opens and closes its own sprite batch, as that design normally does. If it does, calling it after this screen's End is safe, with no nested Begin.

For the layout I want a uniform scale. It should be the largest factor that fits the texture inside the viewport on both axes, which is the smaller of viewport width over texture width and viewport height over texture height. The rectangle is then centred, so the spare space is split evenly between the two sides. Those bars are not drawn over. They keep the dimmed view of the screen beneath, which FadeBackBufferToBlack already darkens by TransitionAlpha * 2 / 3. No extra fill is needed.

I put the fitting in a small private helper that takes the Viewport and returns a Rectangle. Draw stays readable that way, and the arithmetic sits in one place. I compute it on every Draw instead of once in LoadContent. The viewport can change size with a resized window or a different back buffer, and recomputing two divisions per frame costs nothing worth avoiding.

I also looked at reaching for a SpriteBatch.Draw overload with a scale factor and an origin. That would spread the layout across the draw call's parameters. The rest of the file works with destination rectangles, and a rectangle keeps the slide a plain change to Y. So I stay with the rectangle form.

Rounding needs a moment's care. The scaled sides are rounded to whole pixels with Math.Round. On the axis that decides the scale, the exact product equals the viewport side, but float error could in principle round it one pixel past. I clamp both sides to the viewport, so the centring offset can never go negative. For the 1280 by 720 image on 1024 by 768, the scale is min(0.8, about 1.067) = 0.8. The rectangle becomes 1024 by 576 at x = 0, y = (768 − 576) / 2 = 96. That leaves a 96-pixel dimmed band above and below, and the artwork keeps its shape. On a 1280 by 720 viewport the scale is exactly 1 and the rectangle is (0, 0, 1280, 720), the same as today. Players whose screen already matches the image see no change in layout.

For the slide I keep the existing easing, Math.Pow(TransitionPosition, 2). The distance becomes the rectangle's bottom edge, Y plus Height, instead of its top. At TransitionPosition 1 the rectangle moves up by exactly its bottom coordinate, so it sits wholly above the viewport. At 0 it rests at its centred position. In the 1024 by 768 case the bottom is 672. Halfway through the transition the offset is 0.25 × 672 = 168, so the image is drawn at y = −72 and partly enters from the top. Under the present lines the same moment draws it at y = 0, full screen. The offset runs through the same curve in both directions, because TransitionPosition rises when the screen leaves. The popup therefore slides down when it opens and back up when Back or cancel closes it, with the alpha fade still applied on top.

The dead text block goes. It computed textPosition with a 256 or 512 offset depending on ScreenState and then ended an empty sprite batch. Nothing reads that value. Once base.Draw draws the real entry, the intent behind that block is met by the menu's own layout and transition. Keeping an empty Begin and End pair every frame would only mislead. The stale comments about the zero offset and the missing text go with it, since neither will be true any more. The "Draw the logo" comment is wrong for this screen, so it is replaced too.

I also rename the private titleTexture field to instructionsTexture, and the local colorLogo to imageColor. This screen has no title or logo. The texture is the instructions image loaded from Textures/how_to_play, and the new helper reads more clearly with an honest name. Both names are private, so nothing outside the class is affected. The asset path, the fade amount and the colour expression built from White and TransitionAlpha stay exactly as they are. The class summary is updated to say the image is fitted without distortion and that the Back entry is drawn on top.

Some things deliberately stay. The constructor, the unused Quit Game entry, ControlsEntrySelected and the quit confirmation path are untouched. None of them is part of this problem, and I will not remove them just because nothing uses them now. The main menu and the pause menu both open this screen with a bare new HowToPlayScreen(), and that call keeps working unchanged. The existing tests only check that selecting How to Play pushes a HowToPlayScreen, and they are unaffected.

A test should pin down the fitted rectangle for a wider-than-viewport image, a taller-than-viewport image and an exact match. It should check that the aspect ratio is preserved to within a pixel, that the rectangle is centred and that it never extends past the viewport. It should also check that at TransitionPosition 1 the slid rectangle's bottom sits at or above 0, and at 0 it equals the fitted rectangle. Since the helper is private, that probably means testing through a render of the screen or loosening its visibility for tests. A rendering check should also confirm that the Back entry text now appears while the popup is active.

@@ -7,13 +7,17 @@
 namespace Aoob2
 {
     /// <summary>
-    /// Popup that shows the instructions image over the screen beneath it, with a single Back
-    /// entry.
+    /// Popup that shows the instructions image over the screen beneath it. The image is scaled
+    /// to fit the viewport without changing its aspect ratio, centred, and slides in from above
+    /// during the transition. The single Back entry is drawn on top of it.
     /// </summary>
     class HowToPlayScreen : MenuScreen
     {
         #region Fields
-        Texture2D titleTexture;
+        /// <summary>
+        /// The instructions artwork, drawn at its own aspect ratio inside the viewport.
+        /// </summary>
+        Texture2D instructionsTexture;
         #endregion
         #region Initialization
 
@@ -106,7 +110,7 @@
         #region Update and Drawing
         public override void LoadContent()
         {
-            titleTexture = ScreenManager.Game.Content.Load<Texture2D>(@"Textures/how_to_play");
+            instructionsTexture = ScreenManager.Game.Content.Load<Texture2D>(@"Textures/how_to_play");
             base.LoadContent();
         }
         public override void Draw(GameTime gameTime)
@@ -115,38 +119,46 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            // Draw the logo
+            // Draw the instructions image, fitted and centred, leaving any spare sides dimmed.
+            Rectangle imageRect = GetImageBounds(viewport);
+
+            // Slide the image in from above as the popup transitions on, and back up as it
+            // transitions off. Moving it up by its bottom edge puts it wholly above the viewport
+            // when TransitionPosition is 1, and leaves it centred when TransitionPosition is 0.
+            imageRect.Y -= (int)(Math.Pow(TransitionPosition, 2) * (imageRect.Y + imageRect.Height));
+
+            Color imageColor = Color.White;
             ScreenManager.SpriteBatch.Begin();
-            Rectangle titleRect = new Rectangle(0, 0, (int)viewportSize.X, (int)viewportSize.Y);
-            // Top is 0, so this offset is always 0 and the image stays full screen, whatever the
-            // transition position.
-            titleRect.Y -= (int)(Math.Pow(TransitionPosition, 2) * titleRect.Y);
-            Color colorLogo = Color.White;
-            ScreenManager.SpriteBatch.Draw(titleTexture, titleRect,
-                    new Color(colorLogo.R, colorLogo.G, colorLogo.B, TransitionAlpha));
+            ScreenManager.SpriteBatch.Draw(instructionsTexture, imageRect,
+                    new Color(imageColor.R, imageColor.G, imageColor.B, TransitionAlpha));
             ScreenManager.SpriteBatch.End();
 
+            // Let the menu draw its entries, so the Back entry shows on top of the instructions.
+            base.Draw(gameTime);
+        }
 
-            ScreenManager.SpriteBatch.Begin();
-            // Computes a text offset that slides further during transition-off (512) than
-            // transition-on (256). No text is drawn between Begin and End, so this has no visible
-            // effect.
-            Vector2 textPosition = new Vector2(0, viewportSize.Y * 0.75f);
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            if (ScreenState == ScreenState.TransitionOn)
-            {
-                textPosition.Y += transitionOffset * 256;
-            }
-            else
-            {
-                textPosition.Y += transitionOffset * 512;
-            }
+        /// <summary>
+        /// Works out where the instructions image goes: as large as fits inside the viewport
+        /// without changing its aspect ratio, centred, with the spare space split evenly between
+        /// the two uncovered sides.
+        /// </summary>
+        private Rectangle GetImageBounds(Viewport viewport)
+        {
+            float scaleX = viewport.Width / (float)instructionsTexture.Width;
+            float scaleY = viewport.Height / (float)instructionsTexture.Height;
+            float scale = Math.Min(scaleX, scaleY);
 
+            int width = (int)Math.Round(instructionsTexture.Width * scale);
+            int height = (int)Math.Round(instructionsTexture.Height * scale);
 
+            // Rounding can push the fitted side a pixel past the viewport; clamp it back so the
+            // centring offset never goes negative.
+            width = Math.Min(width, viewport.Width);
+            height = Math.Min(height, viewport.Height);
 
-            ScreenManager.SpriteBatch.End();
-
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
     #endregion
     }
